Restoring a saved run works even when there is nothing to restore: with no save flag, or with a saved hero that cannot be rebuilt, the current story is silently overwritten with hero 0 and zeroed depth, steps and gold, or it fails halfway. Saving can also stop partway and leave mismatched run data. Restoring should report whether it succeeded and leave the story alone on failure. Saving should fail clearly before writing anything.

Today `ReadStory` never looks at the `SaveStory` flag. It reads `HeroId` with a default of 0 and `Hero` with an empty default. It then assigns `story.hero = Hero.Create(heroId)` before calling `Deserialize(info)`, and only after that overwrites depth, step and gold. Suppose no run was ever saved, so the flag reads 0. The call still replaces the current hero with `Hero.Create(0)`, feeds it an empty string, and sets depth, `StepMax`, `StepVal` and gold to 0. Suppose instead the saved hero string is damaged and `Deserialize` throws. The story has already lost its previous hero and keeps a half-built one, and the caller gets an exception with no hint of which save was involved.

`SaveStory` reads `Story.curStory.hero` with no check, so a missing story gives a bare `NullReferenceException`. The worse problem is ordering. It writes `HeroId` first and only then calls `hero.Serialize()`. If serialization throws, the new id is already stored next to the old `Hero` string. If an earlier save had set the flag to 1, `HasSaveStory` still reports a valid run, and that run now pairs the wrong id with the wrong data.

For saving, I check for the story and its hero up front and throw an `InvalidOperationException` whose message says what must be set. I also serialize the hero into a local before the first `PlayerPrefs` call, so any failure happens before anything is written. The keys, their order, the flag being written last and the single `Save` all stay as they are. The only thing a caller sees differently is the exception type when nothing is set up.

For restoring, I thought about throwing as well. But a missing or damaged save is an expected situation for a player, not a programming error, so `ReadStory` returns a bool instead. It returns false, with a `Debug` message naming the cause, in four cases: the flag is not set, `Story.curStory` is null, `Hero.Create` gives null (probably the result for an unknown id), or `Deserialize` throws. The hero is built and deserialized into a local, and `story.hero` and the other fields are assigned only after that succeeds. On success the end state matches what the method produces today, and it returns true. Changing the return type from void to bool keeps existing statement calls compiling. The flag is not cleared on failure, since deciding whether to discard a bad save belongs to the caller, which can use `DeleteSaveStory`.

Edge cases: a set flag with a missing `Hero` key still passes an empty string to `Deserialize`, exactly as now. Whether that throws is up to `Hero`. The fully qualified `System.Exception` avoids a new import, and `Debug` comes from UnityEngine, which is already imported. Tests should pin down three things. With the flag at 0, `ReadStory` returns false and leaves depth and hero untouched. A round trip through `SaveStory` and `ReadStory` returns true with identical values. `SaveStory` with no current story throws `InvalidOperationException` and leaves `HeroId` unchanged.

@@ -215,12 +215,19 @@
     }
     public void SaveStory()
     {
-        // Story.curStory and its hero must be set before this call. The flag is written after the
-        // run data, and a single Save flushes everything.
+        // Story.curStory and its hero must be set before this call, otherwise it throws before
+        // writing anything. The hero is serialized before the first key is written, so a failure
+        // there cannot leave a new HeroId next to an old Hero string. The flag is written after
+        // the run data, and a single Save flushes everything.
         Story story = Story.curStory;
-        Hero hero = Story.curStory.hero;
+        if (story == null || story.hero == null)
+        {
+            throw new System.InvalidOperationException("DataModel.SaveStory: Story.curStory and its hero must be set before saving a run");
+        }
+        Hero hero = story.hero;
+        string heroInfo = hero.Serialize();
         PlayerPrefs.SetInt("HeroId", hero.id);
-        PlayerPrefs.SetString("Hero", hero.Serialize());
+        PlayerPrefs.SetString("Hero", heroInfo);
         PlayerPrefs.SetInt("Depth", story.depth);
         PlayerPrefs.SetInt("StepVal", story.step.Value);
         PlayerPrefs.SetInt("StepMax", story.step.MaxValue);
@@ -229,18 +236,45 @@
 
         PlayerPrefs.Save();
     }
-    public void ReadStory()
-    {
+    public bool ReadStory()
+    {
+        // Returns false and leaves Story.curStory untouched when there is no saved run or the
+        // saved hero cannot be rebuilt.
+        if (!HasSaveStory())
+        {
+            Debug.LogWarning("DataModel.ReadStory: there is no saved run to restore");
+            return false;
+        }
+        Story story = Story.curStory;
+        if (story == null)
+        {
+            Debug.LogError("DataModel.ReadStory: Story.curStory must be set before restoring a run");
+            return false;
+        }
         int heroId = PlayerPrefs.GetInt("HeroId", 0);
         string info = PlayerPrefs.GetString("Hero", string.Empty);
-        Story story = Story.curStory;
-        // The hero is rebuilt from its id before its serialized state is applied. Deserialize gets
-        // an empty string if nothing was saved.
-        story.hero = Hero.Create(heroId);
-        story.hero.Deserialize(info);
+        // The hero is rebuilt from its id and its serialized state is applied before anything in
+        // the story changes. Deserialize gets an empty string if the hero data is missing.
+        Hero hero = Hero.Create(heroId);
+        if (hero == null)
+        {
+            Debug.LogError("DataModel.ReadStory: cannot create saved hero " + heroId);
+            return false;
+        }
+        try
+        {
+            hero.Deserialize(info);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("DataModel.ReadStory: saved data for hero " + heroId + " cannot be read: " + e.Message);
+            return false;
+        }
+        story.hero = hero;
         story.depth = PlayerPrefs.GetInt("Depth", 0);
         story.step.MaxValue = PlayerPrefs.GetInt("StepMax", 0);
         story.step.Value = PlayerPrefs.GetInt("StepVal", 0);
         story.gold = PlayerPrefs.GetInt("gameGold", 0);
+        return true;
     }
 }
